The updater can overwrite a player's own files, such as Config.bin, when the manifest spells the path differently from the launcher's list: "config.bin", or "data/x" against "data\x". On Windows these name the same file, so the protection should still apply.

Today ArquivosPendentes protects player files with Array.IndexOf(Cfg.ArquivosDoJogador, arq.caminho). That is an exact, case-sensitive string comparison on the raw manifest path, and the comment above it says so. The file on disk is resolved through CaminhoLocal, which goes through Path.GetFullPath, and the client runs on a case-insensitive file system. So the protection check and the file it protects disagree. If the manifest lists "config.bin" while the list holds "Config.bin", IndexOf returns -1. The local file is hashed, its hash almost certainly differs from the manifest's, and the entry becomes pending. BaixarArquivo then deletes the player's configuration and replaces it. The same happens with "./Config.bin", or with a forward slash against a backslash in a subfolder path.

I could lower-case both strings and swap slashes before IndexOf. That would still miss "./" prefixes and any other spelling GetFullPath accepts. I prefer to compare the same thing the download writes to: the resolved local path. The loop already has `local` from CaminhoLocal. A small helper can resolve each entry of Cfg.ArquivosDoJogador through CaminhoLocal too and compare with StringComparison.OrdinalIgnoreCase, which matches how CaminhoLocal already checks its prefix. The File.Exists(local) condition stays first, so a missing player file is still downloaded as before.

Examples. Manifest "config.bin", list "Config.bin": today the entry is pending and gets overwritten. With the helper, both resolve to the same full path apart from case, so it is skipped. Manifest "Config.bin": skipped before and after, so the existing test still gets only "mudou.txt". An entry in the list that climbs out of the client folder would now throw "Caminho invalido". The list is probably made of plain names inside the folder, so I accept that.

The misleading comment must be updated. A test should cover a manifest entry "config.bin" against an existing Config.bin and expect it not to be pending. Another should cover a missing player file and expect it to still be listed.

@@ -60,9 +60,9 @@
             {
                 string local = CaminhoLocal(arq.caminho);
                 // Player files are skipped only when they already exist locally, so a missing
-                // Config.bin is still downloaded. The match against the manifest path is exact and
-                // case-sensitive.
-                if (File.Exists(local) && Array.IndexOf(Cfg.ArquivosDoJogador, arq.caminho) >= 0)
+                // Config.bin is still downloaded. The match is made on the resolved local path and
+                // ignores case, as the Windows file system does.
+                if (File.Exists(local) && EhArquivoDoJogador(local))
                     continue; // arquivos do jogador: nunca sobrescreve se ja existir
                 string hashLocal = Sha256DoArquivo(local);
                 // A missing local file hashes to null and is always pending. Hex case is ignored
@@ -71,6 +71,19 @@
                     pendentes.Add(arq);
             }
             return pendentes;
+        }
+
+        /// <summary>Diz se o caminho local e um dos arquivos do jogador, ignorando maiusculas e o tipo de barra.</summary>
+        private static bool EhArquivoDoJogador(string local)
+        {
+            foreach (string arq in Cfg.ArquivosDoJogador)
+            {
+                // Both sides are resolved to full paths, so "config.bin", "Config.bin" and
+                // "./Config.bin" all name the same file, as they do on disk.
+                if (string.Equals(CaminhoLocal(arq), local, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Confere se ha espaco e se a pasta aceita escrita ANTES de baixar.</summary>
